The baby cash-in check after the first boss reads the double-coin state only once all babies are paid. If a hug zombie's double coin ends partway through the cash-in, the expected total is wrong and the test fails for the wrong reason. Each payment should be priced as it happens.

After the level change, the first boss test records `coins` and `count`. It waits up to 2 s for `babies.babyCount` to reach 0 and then asserts `coins + Doubled(count * 50)`. `Doubled` reads `wallet.doubleCoin` at the moment it is called. Here that is after the whole cash-in, not when each baby was paid. Before this point the test has already waited through the tunnel and the desert background for up to 16 s, so a double coin picked up earlier can easily run out during the payout. Take three babies with double coin still on for the first payment. The wallet gains 100 + 50 + 50 = 200. The current check reads `doubleCoin` as false and expects only 150, so it fails. If the double coin is instead still on at the end but some babies were paid before it started, the check misprices them the other way.

My fix is to price each baby in the frame its payment shows up. The `Until` condition already runs every frame. It can compare `babies.babyCount` against a running count of babies left and add `Doubled(50)` for each one that has disappeared since the last poll. The final assertion then compares the wallet against that running total. Capturing `doubleCoin` once before the wait would not help, because the flag can change in the middle of the cash-in. Loosening the assertion to accept either total would weaken the check, and I want it to stay exact.

The loop has to cope with several babies vanishing in a single frame. It does, because it steps `left` down until it equals the current count. The condition still becomes true exactly when `babyCount` is 0, so the timeout means the same as before. A double coin that ends in the very frame of a payment is still priced by the flag seen in that frame. That is as fine as a per-frame poll can get. The boss reward check calls `Doubled(100)` in the same frame as the kill, so it is already correct.

The comment on `Doubled` currently suggests the value is fixed. I will change it to say the flag is read when the helper is called, so callers know to call it in the frame of the payment.

@@ -61,9 +61,17 @@
         Assert.Equal(count.ToString(), Text("BabyReport/Count"));
         coins = wallet.coinStorage;
         // Babies are cashed in at 50 coins each until none remain: 3 babies pay 150, or 300 while
-        // double coin lasts.
-        Assert.True(Until(() => babies.babyCount == 0, 2));
-        Assert.Equal(coins + Doubled(count * 50), wallet.coinStorage);
+        // double coin lasts. The double coin can end during the cash-in, so each baby is priced
+        // in the frame its payment is seen.
+        int expected = coins;
+        int left = count;
+        Assert.True(Until(() =>
+        {
+            for (; babies.babyCount < left; left--)
+                expected += Doubled(50);
+            return left == 0;
+        }, 2));
+        Assert.Equal(expected, wallet.coinStorage);
         // 100 for the boss plus 2 × 50 for the babies makes 200 even without doubling, which is
         // the level 2 checkpoint price, so the CheckPoint offer must be up.
         Assert.True(wallet.coinStorage >= 200);
@@ -195,7 +203,8 @@
         }
     }
 
-    // What the wallet adds: twice the value while a hug zombie's double coin lasts.
+    // What the wallet adds: twice the value while a hug zombie's double coin lasts. The flag is
+    // read when this is called, so call it in the frame the payment is made.
     int Doubled(int coins) => wallet.doubleCoin ? 2 * coins : coins;
 
     /// <summary>
